The hero generator gives the user no say in their hero's profession. After the name prompt it always picks one of the six professions at random, and it never tells the user which professions exist. Users should be able to see the list and type the profession they want, or press Enter to leave it to chance as today. A name that isn't on the list should get the existing "not available (yet)" message and a fresh prompt, not a silent random pick. The final summary should say whether the profession was picked or rolled.

Right now `Main` reads the hero's name and then goes straight into "I will now auto-generate a hero for you". It draws `identification` with `random.Next(1, 7)` and maps 1 to 5 onto fighter, space marine, magician, professor and bard through an if/else chain. Anything else becomes pirate. The user never learns that these six professions exist and cannot influence the choice. The stat block afterwards is keyed on the `myHero` string, not on the number, so it does not care how `myHero` got its value. That makes it the natural seam for letting the user supply the profession.

The profession names need to exist somewhere as data. Today they exist only as literals inside the if/else chain and the stat block's comparisons. I will declare them once, as a string array right after the `Random` is created. The menu can then print them with `string.Join` and validate the typed choice with `Array.IndexOf`. Both calls are in `System`, which the file already imports. I keep the array's order the same as the identification numbers so a reader can line the two up.

I considered replacing the random if/else chain with an index into that array. The distribution would be the same, but it would rewrite code that works and that the comment about exclusive upper bounds explains. So I keep the chain exactly as it is and only wrap it in `if (!professionChosen)`. The chain and its comments are re-indented by one level, and the draw and the mapping stay the same. The "auto-generate" announcement moves inside the same block, because it is only true when the dice actually pick.

The prompt is a `while (true)` loop with two ways out. If the raw input is null or whitespace, the loop breaks and the random path runs. Checking with `string.IsNullOrWhiteSpace` on the raw `Console.ReadLine()` result also covers end of input, where `ReadLine` returns null. Without that, redirected input could spin the loop forever. Otherwise the input is trimmed and lowered with `ToLowerInvariant`, so "Bard" or "  PIRATE " match. If the result is in the array, `myHero` takes it, `professionChosen` becomes true and the loop ends. Anything else prints "Sorry, that profession isn’t available (yet)." and asks again. That reuses the exact wording the file already has in the stats fallback, so the user sees one consistent message for an unknown profession.

That fallback branch in the stats code is still unreachable after this change. `myHero` can only leave the selection code as a validated member of the array or as one of the chain's six literals, and each of those matches one of the three stat groups. The comment there currently says every value "from the draw above" maps to a profession. That would become incomplete, so I reword it to cover both sources. I leave the branch itself alone. It still leaves health and skill points at 0 should someone add a profession to the array and forget the stats.

For the summary, the existing `myHeroEntrance` sentence stays word for word. After it, I print one extra line saying either that the profession was the user's choice and the stats were left to chance, or that both were left to chance. The player has just made, or skipped, a decision, and the output should reflect which one happened. The bonus roll and its messages are untouched and still apply to both paths.

Take the input "Bard" as an example. Under the current code the input is never read as a profession at all. If `identification` comes out as 2, the hero is a space marine with health between 80 and 100 and skill points between 5 and 7. Under the new code, "Bard" becomes "bard". Health is drawn from 75 to 90 and skill points from 8 to 11, with a possible +10/+2 bonus. The summary adds the "your choice" line. Now take "wizard" followed by an empty line. The user gets the sorry message once. Then the auto-generate announcement prints, and the hero is rolled exactly as today, with the "both left to chance" line at the end.

There are a few edge cases. Internal spacing has to match exactly, so "space  marine" with two spaces is rejected and re-prompted rather than guessed at. Because the loop re-asks, an invalid entry can never produce a hero with zero stats. When the user picks a profession, one fewer `random.Next` call happens before the stat rolls. That only shifts the random sequence, and nothing depends on it.

A test driving `Main` through redirected console input should cover several cases. Mixed-case and padded names should be accepted. An unknown name should print the sorry line and then prompt again. Blank input and end of input should both fall through to the random path. In each case the final stats should fall within the ranges of the resulting profession, allowing for the +10/+2 bonus, and the closing line should reflect whether the profession was chosen or rolled.

@@ -9,22 +9,50 @@
             // Random class used to generate random integers for hero's profession, stats and bonus chance 
             Random random = new Random();
 
+            // The professions a hero can have, used both for the menu and to check the user's choice.
+            // Their order matches the identification numbers 1 to 6 drawn below.
+            string[] professions = { "fighter", "space marine", "magician", "professor", "bard", "pirate" };
+
             // Prompt user for their hero's name and assign it to a string
             string myHero = "";
             Console.Write("What is your Hero’s name: ");
             string heroName = Console.ReadLine();
 
-            // Announce the auto-generation of the hero based on the random number generated (1, 6).
-            Console.WriteLine("I will now auto-generate a hero for you");
-            // Random.Next's upper bound is exclusive, so this yields 1 to 6, matching the six
-            // professions. Any value outside 1 to 5 falls to "pirate".
-            int identification = random.Next(1, 7);
-            if (identification == 1) { myHero = "fighter"; }
-            else if (identification == 2) { myHero = "space marine"; }
-            else if (identification == 3) { myHero = "magician"; }
-            else if (identification == 4) { myHero = "professor"; }
-            else if (identification == 5) { myHero = "bard"; }
-            else { myHero = "pirate"; }
+            // Offer the list of professions and let the user pick one, or leave it to chance.
+            Console.WriteLine("Available professions: " + string.Join(", ", professions));
+            bool professionChosen = false;
+            while (true)
+            {
+                Console.Write("Choose a profession, or press Enter to auto-generate one: ");
+                string choice = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(choice))
+                {
+                    break;
+                }
+                choice = choice.Trim().ToLowerInvariant();
+                if (Array.IndexOf(professions, choice) >= 0)
+                {
+                    myHero = choice;
+                    professionChosen = true;
+                    break;
+                }
+                Console.WriteLine("Sorry, that profession isn’t available (yet).");
+            }
+
+            if (!professionChosen)
+            {
+                // Announce the auto-generation of the hero based on the random number generated (1, 6).
+                Console.WriteLine("I will now auto-generate a hero for you");
+                // Random.Next's upper bound is exclusive, so this yields 1 to 6, matching the six
+                // professions. Any value outside 1 to 5 falls to "pirate".
+                int identification = random.Next(1, 7);
+                if (identification == 1) { myHero = "fighter"; }
+                else if (identification == 2) { myHero = "space marine"; }
+                else if (identification == 3) { myHero = "magician"; }
+                else if (identification == 4) { myHero = "professor"; }
+                else if (identification == 5) { myHero = "bard"; }
+                else { myHero = "pirate"; }
+            }
 
             // Initializing variables used to assign hero's health and skill points based on the random number generation
             int health = 0;
@@ -51,8 +79,9 @@
             }
             else // Handle rare case where a hero does not qualify
             {
-                // Every value from the draw above maps to a listed profession, so this branch is
-                // not reached; if it were, health and skill points would stay 0.
+                // myHero is either a profession the user picked from the list or one mapped from the
+                // draw above, and each of those is listed here, so this branch is not reached; if it
+                // were, health and skill points would stay 0.
                 Console.WriteLine("Sorry, that profession isn’t available (yet).");
             }
 
@@ -79,6 +108,9 @@
             string myHeroEntrance = heroName + ", a " + myHero + ", has entered the battle with "
                 + health.ToString() + " health, " + skillPoints.ToString() + " skill points for the journey.";
             Console.WriteLine(myHeroEntrance);
+            Console.WriteLine(professionChosen
+                ? "The profession was your choice; the stats were left to chance."
+                : "Both the profession and the stats were left to chance.");
 
         }
     }
